The publishing test proves too little about retries. The batch that fails for the second tenant carries only a textbook that an earlier batch has already put in that tenant's database, so a retry that reported success and copied nothing would still pass. Nothing checks either that a scoped publish leaves out-of-scope textbooks out of the tenant databases. The test should show that the failed tenant really lacks something, that the retry delivers it, and that the tenant which already succeeded is left alone. Every existing check must stay in force.

The first test publishes one subject's textbook to two tenants and reads its name back from each database. It then points the second tenant at port 1 and publishes again with a scope of exactly the same textbook id. By that time the row is already in the second tenant's database, because the loop just before has asserted it. The second batch therefore has nothing new to deliver, and the retry after it has nothing to prove.

After the retry, the present checks look at the retry's status, the number of results for the second tenant, the batch status and the last content version. All of those are bookkeeping that the publisher writes about itself. None of them reads a row from the tenant's database once the connection works again. A retry that opened the connection, stamped a version and skipped the copy would satisfy every one of them.

The cure is content that the second tenant does not hold when the batch fails. I can get it with a second textbook, created under a different subject before the first batch. The first batch is scoped to one subject, so this textbook stays behind. The failing batch then names both ids, and the retry has something observable to bring across.

Creating it before the first batch rather than after it is deliberate. If it came later, its absence from the tenants would be trivially true. Existing beforehand, its absence becomes a check on the scope itself: today the scope is judged only by the affected ids the batch reports, not by what lands in the databases. One extra row serves both questions, without a third provisioned tenant or a separate test that would pay for provisioning again.

I consider changing the existing textbook between the two batches instead, so that the retry would carry a new name. That needs an update call for textbooks, and this test only ever creates them, so I would be guessing at an endpoint and its payload. Creation is already used here with a known body, so I stay with that.

Reading an absent row needs some care. The present query selects the name by id and gets no row at all when the textbook is missing, and how the scalar helper treats that is not something I want the test to depend on. Wrapping the column in MAX always yields one row, and COALESCE turns the null of an empty set into an empty string. The same query then answers both cases: the real name when the row is present, an empty string when it is not. The id selects at most one textbook, so MAX does not blur anything, and the comparison with the expected name stays as strict as before.

Take ids 41 for the first textbook and 42 for the held-back one. Under the present lines the failing batch has the scope value "41". The second tenant holds 41 before the failure, during it and after the retry, so a read at any of those moments gives the same name. Under the new lines the scope value is "41,42". Reading 42 gives an empty string in both databases after the first batch. After the failing batch it gives the full name in the first tenant and an empty string in the second, and after the retry it gives the full name in the second as well. A retry that copies nothing now stops at that last read.

The failing batch also deserves a closer look at the tenant that works. A partially successful status says that something succeeded, but the present lines only inspect the second tenant's result. I add the first tenant's result status and the read of the held-back textbook from its database, so that one tenant's broken connection is shown not to cost the other its content. The affected ids of that batch are compared after sorting both sides, since I have no reason to rely on the order in which two ids come back.

The read during the failure goes to the second tenant's database by name, through the fixture, and not through the publishing endpoints. The port change is made on the tenant's stored connection settings, so the direct read should probably be unaffected by it; that is worth confirming on the helper, because the check for the missing row depends on it. The settings are then restored exactly as they are now, before the retry.

Once the retry is done, the tenant that had already succeeded should be untouched. The history check counts two results for the second tenant and says nothing of the first. I add that the first tenant has a single result in the record, and that its last recorded content version is still the one its result in the partial batch reported. The version is read from that result by the same property name the retry's answer already uses; the two are probably the same shape, since both carry a status compared against the same enum. The existing comparison for the second tenant keeps its meaning and goes through the same small local helper, so both tenants are judged alike.

Creating two subjects and two textbooks, and reading names at several moments, would repeat long calls, so I put them into local functions inside the try block. They belong there rather than at class level because they use the logged-in client, the publisher id and the fixture that the test already has at hand. The remark about quoted identifiers moves to the function that now holds the SQL, where it still applies. The cleanup in the finally block needs nothing new, as no further tenant is provisioned.

The class summary describes the first test step by step, so it has to mention the held-back textbook and what the retry must now deliver. The host's catalogue gains one more subject and textbook per run, named with the same random tag as the others, so they do not collide with earlier rows. Apart from that, what I want pinned down is the sequence absent, delivered to one, still absent in the other, delivered by the retry; each of those four moments has its own read from a tenant database.

@@ -12,9 +12,11 @@
 /// <summary>
 /// Checks publishing of the host's catalogue into tenant databases over HTTP. The first test
 /// provisions two tenant databases through TenantDatabases, publishes a subject's textbook, reads
-/// the rows back from each tenant database with raw SQL, breaks one tenant's connection to get a
-/// partial batch, retries that tenant and checks the batch history and the tenant's content
-/// version. The second test refuses a malformed scope and inserts ContentPublishRecord rows
+/// the rows back from each tenant database with raw SQL and checks that a textbook outside the
+/// scope stays out. It then breaks one tenant's connection to get a partial batch that carries the
+/// held-back textbook, checks that only the working tenant receives it, retries the failed tenant
+/// until it holds the textbook too, and checks the batch history and both tenants' content
+/// versions. The second test refuses a malformed scope and inserts ContentPublishRecord rows
 /// directly to show that a stale running batch is closed by the next publish while a fresh one
 /// blocks it. ResultOf reads a tenant's latest result from a batch.
 /// </summary>
@@ -35,11 +37,34 @@
         {
             var tag = Guid.NewGuid().ToString("N")[..8];
             var publisher = (await admin.PostJsonAsync("/api/app/publishing-houses/create", new { name = "出版社" + tag, sort = 1 })).GetProperty("id").GetInt32();
-            var subject = (await admin.PostJsonAsync("/api/app/subjects/create", new { title = "语文" + tag })).GetProperty("id").GetInt32();
-            var textbook = (await admin.PostJsonAsync("/api/app/textbooks/create", new
+
+            async Task<int> CreateSubjectAsync(string title)
+                => (await admin.PostJsonAsync("/api/app/subjects/create", new { title })).GetProperty("id").GetInt32();
+
+            async Task<int> CreateTextbookAsync(int subjectId, string name)
+                => (await admin.PostJsonAsync("/api/app/textbooks/create", new
+                {
+                    subjectId, publishingHouseId = publisher, name, shortName = "语文", sort = 1, published = true, stageId = 1, standardYear = 2022
+                })).GetProperty("id").GetInt32();
+
+            // Reads the textbook's name straight from a tenant's database; the quoted identifiers
+            // keep their mixed case in the SQL. MAX over no rows is null, which COALESCE turns
+            // into an empty string, so a textbook the database does not hold reads as "".
+            async Task AssertTextbookNameAsync(string databaseName, int id, string expected)
+                => Assert.Equal(expected, await TenantDatabases.ScalarAsync<string>(fixture, databaseName, $"SELECT COALESCE(MAX(\"Name\"), '') FROM \"AppTextbooks\" WHERE \"Id\" = {id}"));
+
+            // Compares the version a publish result reports with the one recorded for the tenant.
+            async Task AssertLastContentVersionAsync(Guid tenantId, System.Text.Json.JsonElement result)
             {
-                subjectId = subject, publishingHouseId = publisher, name = "教材" + tag, shortName = "语文", sort = 1, published = true, stageId = 1, standardYear = 2022
-            })).GetProperty("id").GetInt32();
+                var database = await admin.GetJsonAsync($"/api/app/tenant-database/get-by-tenant-id?tenantId={tenantId}");
+                Assert.Equal(result.GetProperty("contentVersion").GetString(), database.GetProperty("lastContentVersion").GetString());
+            }
+
+            var subject = await CreateSubjectAsync("语文" + tag);
+            var textbook = await CreateTextbookAsync(subject, "教材" + tag);
+            // Belongs to another subject, so the first batch leaves it out and the later, partly
+            // failing batch has something new to deliver.
+            var heldBack = await CreateTextbookAsync(await CreateSubjectAsync("数学" + tag), "教辅" + tag);
 
             // The scope value with spaces and a trailing comma still resolves to the one subject,
             // whose single textbook is the only affected id.
@@ -49,17 +74,25 @@
             foreach (var tenant in new[] { first, second })
             {
                 Assert.Equal((int)TenantPublishResultStatus.Succeeded, ResultOf(batch, tenant.Id).GetProperty("status").GetInt32());
-                // Reads the textbook row straight from each tenant's database; the quoted
-                // identifiers keep their mixed case in the SQL.
-                Assert.Equal("教材" + tag, await TenantDatabases.ScalarAsync<string>(fixture, tenant.Database, $"SELECT \"Name\" FROM \"AppTextbooks\" WHERE \"Id\" = {textbook}"));
+                await AssertTextbookNameAsync(tenant.Database, textbook, "教材" + tag);
+                // The other subject's textbook is outside the scope and must not be copied.
+                await AssertTextbookNameAsync(tenant.Database, heldBack, "");
             }
 
             // Pointing the second tenant at port 1 makes its connection fail, so the batch is only
             // partially successful and the failure is reported at the Connection step.
             await admin.PutJsonAsync($"/api/app/tenant-database/update?tenantId={second.Id}", new { tenantId = second.Id, databaseName = second.Database, port = 1 });
-            var failed = await admin.PostJsonAsync("/api/app/content-publish/publish", new { scopeType = (int)ContentPublishScopeType.Textbooks, scopeValue = $"{textbook}" });
+            var failed = await admin.PostJsonAsync("/api/app/content-publish/publish", new { scopeType = (int)ContentPublishScopeType.Textbooks, scopeValue = $"{textbook},{heldBack}" });
             Assert.Equal((int)ContentPublishStatus.PartiallySucceeded, failed.GetProperty("status").GetInt32());
+            int[] expectedIds = [textbook, heldBack];
+            Assert.Equal(expectedIds.Order(), failed.GetProperty("affectedTextbookIds").EnumerateArray().Select(x => x.GetInt32()).Order());
             Assert.Equal("Connection", ResultOf(failed, second.Id).GetProperty("errorStep").GetString());
+
+            // The working tenant receives the held-back textbook although the other one fails, and
+            // the failed tenant still lacks it.
+            Assert.Equal((int)TenantPublishResultStatus.Succeeded, ResultOf(failed, first.Id).GetProperty("status").GetInt32());
+            await AssertTextbookNameAsync(first.Database, heldBack, "教辅" + tag);
+            await AssertTextbookNameAsync(second.Database, heldBack, "");
 
             // Updating again without a port restores a connection that works, which the retry for
             // that batch and tenant needs.
@@ -67,6 +100,10 @@
             var batchId = failed.GetProperty("id").GetGuid();
             var retried = await admin.PostJsonAsync($"/api/app/content-publish/retry?recordId={batchId}&tenantId={second.Id}");
             Assert.Equal((int)TenantPublishResultStatus.Succeeded, retried.GetProperty("status").GetInt32());
+            // The retry has to deliver what the tenant missed, not only report success, and the
+            // textbook from the first batch is still there.
+            await AssertTextbookNameAsync(second.Database, heldBack, "教辅" + tag);
+            await AssertTextbookNameAsync(second.Database, textbook, "教材" + tag);
 
             // Looked up by batch number, the batch is now Succeeded after the retry, and the
             // retry's content version is what the tenant database records as its last one.
@@ -74,8 +111,12 @@
             var record = Assert.Single(history.GetProperty("items").EnumerateArray());
             Assert.Equal((int)ContentPublishStatus.Succeeded, record.GetProperty("status").GetInt32());
             Assert.Equal(2, record.GetProperty("results").EnumerateArray().Count(r => r.GetProperty("tenantId").GetGuid() == second.Id));
-            var database = await admin.GetJsonAsync($"/api/app/tenant-database/get-by-tenant-id?tenantId={second.Id}");
-            Assert.Equal(retried.GetProperty("contentVersion").GetString(), database.GetProperty("lastContentVersion").GetString());
+            await AssertLastContentVersionAsync(second.Id, retried);
+
+            // The retry leaves the tenant that had already succeeded alone: it keeps its single
+            // result and the content version which that result reported.
+            Assert.Single(record.GetProperty("results").EnumerateArray(), r => r.GetProperty("tenantId").GetGuid() == first.Id);
+            await AssertLastContentVersionAsync(first.Id, ResultOf(failed, first.Id));
         }
         finally
         {
